On the level-select screen both arrow buttons always look clickable, whichever panel is showing. On the first panel the back arrow does nothing but play the click sound, and on the last panel the forward arrow does the same. The screen already holds references to both arrow buttons but never uses them. The arrows should show whether a move is possible: enabled when there is a panel to go to, disabled when there isn't. They should stay correct as the player pages through. Screens built without the arrows assigned must keep working.

The screen pages through three panels. LeftBT moves forward. From panels 0 it plays P_1_Close on panel1 and P_2_Open on panel2, then sets panels to 1. From panels 1 it plays P_2_Close_Left and P_3Open, then sets panels to 2. RightBT mirrors this: from 2 it plays P_3_Close and P_2_Open_Right and goes to 1, and from 1 it plays P_2_Close_Right and P_1_Open and goes to 0. At either end no branch matches. The handler still calls BT_Click_Sound first, so the player hears a click and nothing moves. The class declares the public fields right and left as Button, and the scene setup assigns them from BT_Right and BT_Left. Nothing in the class reads them. The arrows keep their default state, so they look clickable at the ends where they do nothing.

That is the gap I want to close. The panel index already fully decides which moves are possible, and the class already holds the two buttons. The missing piece is a link between them. When the panel changes, each arrow's interactable flag should follow. A non-interactable Unity Button greys out through its transition and ignores clicks, so the player sees at a glance that there is nothing further that way.

I will write one small private routine that works out both flags from panels and applies them. The conditions have to match the branches exactly. LeftBT moves only when panels is 0 or 1, and RightBT only when panels is 1 or 2. So the forward flag is panels == 0 || panels == 1, and the back flag is panels == 1 || panels == 2. I considered the shorter panels < 2 and panels > 0, but they disagree with the handlers when panels holds something unexpected. panels is public and can be typed in the inspector. If it held 5, panels > 0 would enable the back arrow while RightBT has no branch for 5, and the player would be back to a live-looking arrow that does nothing. Spelling out the same values the branches test means an arrow is interactable exactly when its handler will move something.

Which arrow belongs to which handler follows the names. The field left is probably wired to LeftBT and right to RightBT, since the scene fetches them as BT_Left and BT_Right and the handlers carry the same names. So left follows the forward condition and right follows the back condition. I will say so in the field comments, because nothing else in the class records the pairing.

The routine runs in two places. Start calls it after setLockTexture and SetStar, so the arrows are right on the first frame. Each handler calls it at the very end, after its if/else chain rather than inside a branch. That way the arrows are refreshed after every click, whether or not a move happened. In the no-move case a refresh is cheap and harmless, and it also corrects anything that set panels between calls.

I will not let the routine drive movement or play sounds. LeftBT and RightBT keep their current bodies: click sound first, then the same Play calls and the same panels values. The handlers keep no-move behaviour for direct calls too. If something calls LeftBT on panel 2, it still plays only the click sound. Once the arrow is disabled a real button press no longer reaches the handler, which is the visible change I am after. Code that calls the handlers directly keeps the results it gets today. I also considered returning early from a handler while a panel animation is still playing, to stop a second click starting a transition mid-slide. But calling LeftBT twice in a row is supposed to reach panels 2 with P_3Open playing on panel3, and such a guard would block the second call. That is a separate concern anyway.

Both buttons may be absent. The scene builder assigns them, but the test setup probably builds the component and its panels without assigning left or right, and then calls LeftBT and RightBT directly. Without a check, setting interactable on a missing button would throw a NullReferenceException inside every handler and break paths that work today. So the routine tests each button against null and skips what is missing. Unity's overloaded inequality also treats a destroyed button as null, which is the behaviour I want.

Take a fresh visit with panels at its default 0. Today both arrows show as clickable. Pressing the right one plays the click sound and leaves panels at 0. With the change, Start leaves left interactable and right not, so the right arrow is greyed and its press does not fire. Pressing left plays P_1_Close and P_2_Open, sets panels to 1, and the refresh makes both arrows interactable.

A second example continues from there. Pressing left again plays P_2_Close_Left on panel2 and P_3Open on panel3, and panels becomes 2. Today both arrows still look live, and another press on left would only click. With the change, the refresh turns left off and keeps right on. Pressing right then plays P_3_Close and P_2_Open_Right, sets panels to 1, and both arrows come back on. The animations and panel values at every step are the ones the current branches produce.

Some comments need to change to stay true. The summary on LeftBT says that on panel 2 only the click sound plays. That is still true for direct calls, but it should add that the left arrow is not interactable there, so a press on it does not get that far. The RightBT summary gets the matching note for panel 0. The comment on panels gains a sentence saying the arrows are refreshed from it. left and right each get a summary naming the handler they drive, when they are disabled, and that they may be left unassigned. BT_Click_Sound, the ForSound lookup and the class header's description of the buttons stay as they are, since the buttons that do fire still play the click through BGSound.

Nothing stored changes. No PlayerPrefs keys are read or written by this work, so the unlock count, the Star keys, the 123456 marker and the chosen-level key all keep their meaning. The lock and star setup in Start runs as before, and the new call only comes after it.

A test should pin down several things. After Start with both buttons assigned and panels at 0, left.interactable is true and right.interactable is false. After one LeftBT, both are true. After a second LeftBT, left is false and right is true. After a RightBT from there, both are true again. Another case should call both handlers with left and right unassigned and check that nothing throws and that panels and the playing clips come out as before. That covers panels reaching 2 with P_3Open playing and coming back to 1 with P_2_Open_Right playing. A last case can set panels to a value outside 0 to 2, call Start, and check that both arrows end up non-interactable, matching handlers that would not move.

@@ -18,9 +18,18 @@
 	public Animation panel3;
 	/// <summary>
 	/// Index of the visible panel, 0 to 2, kept in step with the Play calls in LeftBT and RightBT.
+	/// The arrow buttons are refreshed from it by UpdateArrows whenever a handler runs.
 	/// </summary>
 	public int panels;
+	/// <summary>
+	/// Arrow wired to RightBT. It is made non-interactable while no backward move is possible,
+	/// which is on panel 0. It may be left unassigned.
+	/// </summary>
 	public Button right;
+	/// <summary>
+	/// Arrow wired to LeftBT. It is made non-interactable while no forward move is possible,
+	/// which is on panel 2. It may be left unassigned.
+	/// </summary>
 	public Button left;
 	/// <summary>
 	/// Starts at 0 and advances once per unlocked level in SetStar, so on the first call it equals
@@ -41,6 +50,8 @@
 		}
 		setLockTexture ();
 		SetStar ();
+		// The arrows start in their default state, so they are set from panels once here.
+		UpdateArrows ();
 	}
 
 	void setLockTexture()
@@ -398,7 +409,8 @@
 
 	/// <summary>
 	/// Slides one panel forward: from panel 0 to 1, or from 1 to 2. On panel 2 neither branch
-	/// matches, so only the click sound plays.
+	/// matches, so only the click sound plays. The left arrow is not interactable on panel 2,
+	/// so a press on it does not reach this method there.
 	/// </summary>
 	public void LeftBT()
 	{
@@ -416,11 +428,13 @@
 			panel3.Play("P_3Open");
 			panels=2;
 		}
+		UpdateArrows ();
 	}
 	
 	/// <summary>
 	/// Mirror of LeftBT, stepping back from 2 to 1 or from 1 to 0, and using the _Right clip
-	/// variants for panel 2. On panel 0 nothing moves.
+	/// variants for panel 2. On panel 0 nothing moves. The right arrow is not interactable on
+	/// panel 0, so a press on it does not reach this method there.
 	/// </summary>
 	public void RightBT()
 	{
@@ -436,6 +450,25 @@
 			panel1.Play("P_1_Open");
 			panels=0;
 		}
+		UpdateArrows ();
+	}
+
+	/// <summary>
+	/// Makes each arrow interactable only when its handler has a panel to move to. The conditions
+	/// mirror the branches in LeftBT and RightBT exactly: LeftBT moves from panels 0 and 1, and
+	/// RightBT from panels 1 and 2, so any other value of panels disables both arrows. An
+	/// unassigned arrow is skipped.
+	/// </summary>
+	void UpdateArrows()
+	{
+		bool canGoForward = panels == 0 || panels == 1;
+		bool canGoBack = panels == 1 || panels == 2;
+		if (left != null) {
+			left.interactable = canGoForward;
+		}
+		if (right != null) {
+			right.interactable = canGoBack;
+		}
 	}
 
 	public void BT_Click_Sound()
